When a till has never been set up, the printer window opens with an empty printer box. Pressing Aceptar then stores an empty printer name for the terminal, and "Imprimir prueba" sends the test to a printer with no name. The same happens if an empty name was stored before. The operator has to find and pick the Windows printer by hand every time. The window should propose the machine's default Windows printer whenever the terminal has no printer stored. It should also offer a one-click way to go back to that default, with a clear message when the machine has no default printer.

Today the constructor fills the combo with every entry of PrinterSettings.InstalledPrinters. It then reads the terminal's row with "SELECT Impresora, Caracteres FROM terminales WHERE disco = ?". The combo text is set only when a row exists and Impresora is not DBNull. In every other case cmbImpresora.Text stays empty. Aceptar writes cmbImpresora.Text as it stands, so a new terminal ends up with an empty printer name in its row. Prueba passes that same empty text to RawPrinterHelper.SendStringToPrinter. Nothing in the window points the operator at the printer Windows already considers the default.

Take a new terminal with no row in terminales. fila.Read() returns false, so the combo text is "" and numCaracteres keeps 42. Pressing Aceptar runs the UPDATE, which affects 0 rows, and then the INSERT with Impresora "" and Caracteres "42". After the change, the same terminal opens with the default printer already written in the combo, say "Tickets". Aceptar then stores "Tickets" and "42". A terminal that already has "Cocina" stored still opens with "Cocina", because the new step only runs when the text is blank after the read.

The default comes from a fresh PrinterSettings. With no printer chosen, it describes the Windows default printer, and IsValid tells whether such a printer really exists. When IsValid is false I return an empty string rather than a name that would not print. I keep this in a small static helper, ImpresoraPredeterminada. ElegirPredeterminada puts that name in the combo and returns whether it found one. The constructor uses it silently. The new button uses it and, on failure, shows a MessageBox saying the machine has no default printer. A message box at start-up would be noise for a machine without printers, but an explicit click deserves an answer.

The check is cmbImpresora.Text.Trim().Length == 0, placed after fila.Close(). It covers three cases: no row, a DBNull column, and an empty or blank string stored by an earlier Aceptar. Opening the window alone saves nothing. The proposed printer reaches the database only when the operator presses Aceptar, and Cancelar still just closes. No column or format in terminales changes. The comanda and kitchen readers keep getting a plain printer name, and now it is a real one more often.

I considered adding the default as a marked entry in the list, for example with a "(predeterminada)" suffix. That would put a decorated text into cmbImpresora.Text, and from there it would be saved into Impresora. The printing code that reads that column would then look for a printer that does not exist. A separate button keeps the combo holding exact printer names, just as InstalledPrinters returns them.

For layout, the combo runs from x 160 to 390 in a client area 410 wide, so nothing fits beside it. I widen ClientSize to 520 and place the button at (400, 19) with a height close to the combo's. The three bottom buttons stay where Boton places them, at y 100. The Boton helper hard-codes that row and the 110×35 size, so I build this button directly instead of bending the helper. The handler is a named method, Predeterminada, next to Boton. That keeps the wiring in the same style as Aceptar and Prueba. frmAltaImpresoras derives from this form, so it inherits the button and the wider window without any change on its side.

The header comment describes what the window does, so I add one sentence about proposing the default printer and the Predeterminada button. The rest of that comment stays true.

Edge cases: a machine with no printers at all keeps today's behaviour at start-up, an empty combo. Pressing the button there shows the message and leaves the text alone. If the stored printer has since been uninstalled, its name is not blank, so the window still shows it and does not silently replace it. Whether to flag that case is a separate question. A blank made of spaces counts as empty because of the Trim.

A test should pin four things. A terminal without a row opens with the PrinterSettings default name in cmbImpresora.Text. A terminal with a stored name keeps it. A stored "" or DBNull is replaced by the default. Pressing Cancelar after opening does not write to terminales. On a machine without printers, the combo stays empty and the button shows the message.

@@ -2,6 +2,7 @@
 // las comandas (005, ProcesarComanda: obtenerImpresora) y el visor de cocina (001): la impresora de tickets de este
 // equipo y sus caracteres por línea, en su fila de terminales (disco y procesador). Imprimir prueba manda una línea
 // de ese ancho a la impresora elegida. Sus imágenes (My.Resources) tienen el nombre oculto: los botones van sin ellas.
+// Si el equipo aún no tiene impresora guardada, propone la predeterminada de Windows (botón Predeterminada).
 using System;
 using System.Data;
 using System.Data.OleDb;
@@ -25,11 +26,14 @@
       cn = new ConexionNet(conexion);
       equipo = disco + proc;
       Text = "Impresoras";
-      ClientSize = new Size(410, 150);
+      ClientSize = new Size(520, 150);
       StartPosition = FormStartPosition.CenterScreen;
       Controls.Add(new Label { Text = "Impresora", Location = new Point(20, 23), AutoSize = true });
       Controls.Add(new Label { Text = "Caracteres por línea", Location = new Point(20, 63), AutoSize = true });
       Controls.AddRange(new Control[] { cmbImpresora, numCaracteres });
+      Button btnPredeterminada = new Button { Name = "btnPredeterminada", Text = "Predeterminada", Location = new Point(400, 19), Size = new Size(105, 23) };
+      btnPredeterminada.Click += Predeterminada;
+      Controls.Add(btnPredeterminada);
       Boton("btnAceptar", "Aceptar", 20, Aceptar);
       Boton("btnPrueba", "Imprimir prueba", 150, Prueba);
       Boton("btnCancelar", "Cancelar", 280, (o, e) => Close());
@@ -42,6 +46,8 @@
         if (!(fila["Caracteres"] is DBNull)) numCaracteres.Value = Math.Max(numCaracteres.Minimum, Math.Min(numCaracteres.Maximum, (decimal) Microsoft.VisualBasic.Conversion.Val(fila["Caracteres"])));
       }
       if (fila != null) fila.Close();
+      if (cmbImpresora.Text.Trim().Length == 0)
+        ElegirPredeterminada();
     }
 
     /// <summary>La ventana ya abierta, o una nueva.</summary>
@@ -54,11 +60,34 @@
       return m_FormDefInstance;
     }
 
+    /// <summary>Nombre de la impresora predeterminada de Windows, o cadena vacía si el equipo no tiene ninguna.</summary>
+    private static string ImpresoraPredeterminada()
+    {
+      PrinterSettings ajustes = new PrinterSettings();
+      return ajustes.IsValid ? ajustes.PrinterName : string.Empty;
+    }
+
+    /// <summary>Pone la impresora predeterminada de Windows en la lista; false si no hay ninguna.</summary>
+    private bool ElegirPredeterminada()
+    {
+      string predeterminada = ImpresoraPredeterminada();
+      if (predeterminada.Length == 0)
+        return false;
+      cmbImpresora.Text = predeterminada;
+      return true;
+    }
+
     private void Boton(string nombre, string texto, int x, EventHandler pulsar)
     {
       Button boton = new Button { Name = nombre, Text = texto, Location = new Point(x, 100), Size = new Size(110, 35) };
       boton.Click += pulsar;
       Controls.Add(boton);
+    }
+
+    private void Predeterminada(object sender, EventArgs e)
+    {
+      if (!ElegirPredeterminada())
+        MessageBox.Show(this, "Este equipo no tiene impresora predeterminada.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
     }
 
     /// <summary>Guarda la impresora y su ancho en la fila de este equipo (la crea si aún no tiene) y cierra.</summary>
